The BayganiValue helpers have an in-memory mode: insert, update and delete can all work on a passed bayganivalue table instead of the database. Two operations lack it. Deleting every value of one BayganiList always runs a DELETE against the database, and the maximum ID can only be read from the database. A screen that edits values in memory therefore cannot drop a whole list or ask for the current highest ID without touching stored data. Both operations should optionally accept the same in-memory table and then act only on it, ignoring rows already marked Deleted. Calls that pass no table must behave exactly as they do today.

The class works in two modes. When a TaldeTor.bayganivalueDataTable is passed, InsertToBayganiValue, UpdateBayganiValue and DeleteBayganiValue change only that table. When no table is passed, they build SQL and send it through clsDAL._DoCommand. DeleteBayganiValueByBayganiID and GetMaxID do not follow this pattern. The first takes only Baygani_ID and always executes "DELETE FROM BayganiValue WHERE BayganiList_ID= " plus the ID. The second always opens the LINQ context from clsDAL.SetLinqTransaction and reads kdc.bayganivalues. A caller holding a buffered table can remove single rows from it, but cannot clear all rows of one list, and cannot ask what the highest buffered ID is.

The in-memory version of the maximum ID already exists, but only inline inside InsertToBayganiValue. When ID is 0 it filters out rows whose RowState is Deleted, takes Max of ID if there are any rows left, otherwise 0, and adds one. The comment there explains both guards: reading fields of a Deleted row throws, and Max throws on an empty sequence. I want GetMaxID to offer exactly that rule when it is given a table. I also want the insert path to call it, so the same computation does not live in two places that could drift apart.

For GetMaxID I add an optional parameter, TaldeTor.bayganivalueDataTable dtbl = null, in the same position and style as the other methods. When dtbl is not null, the method filters out Deleted rows, sets res to the Max of ID when Any row remains, and returns res. Because res starts at 0, an empty or fully deleted table gives 0, the same as an empty database table gives today. When dtbl is null, execution falls through to the existing LINQ query, which I leave untouched. That includes its habit of loading all IDs in ascending order and taking the last. Rewriting that query is a separate matter from this feature.

InsertToBayganiValue then reduces to ID = GetMaxID(dtbl) + 1 inside the existing if (ID == 0) block. The explanatory comment about Deleted rows and empty sequences moves with the logic into GetMaxID, where it still describes the code beside it. Take a table with live IDs 3 and 7 and a row with ID 9 marked Deleted. Today the insert filters out 9 and takes Max 7, so the new row gets 8. After the change GetMaxID(dtbl) returns 7, and the insert again assigns 8. With no live rows, both the old and the new code give 1. The insert's doc comment keeps its examples, and I only add that the largest live ID is the one GetMaxID(dtbl) reports.

For DeleteBayganiValueByBayganiID I add the same optional dtbl parameter after Baygani_ID. In memory mode it deletes every live row whose BayganiList_ID equals Baygani_ID. This differs from DeleteBayganiValue, which deletes only the first match by ID. Here "all rows of the list" is the whole point, and it mirrors the SQL branch, which deletes every matching row.

There is one trap in the deletion loop. DataRow.Delete on a row in the Added state removes it from the table outright, and the comment on DeleteBayganiValue says as much. Calling Delete while enumerating the live Where query over the table would modify the collection during enumeration. So I take a snapshot with ToList first, then call Delete on each row in the snapshot, and I write a short comment saying why. Rows that were loaded from the database become Deleted, so a later adapter update would remove them. Rows added in memory simply disappear. Both outcomes are what a caller wants.

The return value needs a decision. The database branch returns true when clsDAL.err equals string.Empty and false otherwise. In memory mode there is no clsDAL.err to consult, and nothing can fail in the way a database command can. I return true in that branch, including when no row matched. That matches the database branch, where deleting zero rows still leaves err empty and returns true. Returning false for "nothing found" would give the same bool two meanings depending on mode. Importantly, the memory branch returns before _DoCommand, so clsDAL.err is neither set nor read there, and the database is not touched at all.

An example shows the difference. Take a table holding live rows with ID 3 and ID 7 that both have BayganiList_ID 4, plus a live row with ID 5 and BayganiList_ID 6. Today the only option is DeleteBayganiValueByBayganiID(4), which sends "DELETE FROM BayganiValue WHERE BayganiList_ID= 4" to the database and leaves the table as it is. With the new call DeleteBayganiValueByBayganiID(4, dtbl), rows 3 and 7 are deleted from the table, row 5 stays, no SQL runs, and the result is true. A call without dtbl still builds the same SQL text and judges success by clsDAL.err exactly as before.

Compatibility is straightforward. Both new parameters are optional and come last, so every existing call, GetMaxID() and DeleteBayganiValueByBayganiID(x), still compiles and takes the unchanged database path. No SQL text, column or stored format changes. I extend the header comment at the top of the file, so it no longer implies that only insert, update and delete know the in-memory mode. I also rewrite the doc comments of both methods to describe each mode.

I considered an alternative: leave GetMaxID alone and add a separate in-memory maximum helper. That would break the file's convention that one method serves both modes through a nullable table argument. It would also leave callers guessing which of two methods to use. I also considered giving DeleteBayganiValueByBayganiID a loop over DeleteBayganiValue for each matching ID. That would repeat the RowState filter for every row, and the two methods would then share a matching rule in a roundabout way. A direct filter on BayganiList_ID is clearer.

Tests should pin down several cases. GetMaxID(dtbl) should return 0 for an empty table and for a table whose rows are all Deleted, and should ignore a Deleted row with a higher ID. InsertToBayganiValue with ID 0 should still produce 8 for live IDs 3 and 7. DeleteBayganiValueByBayganiID with a table should remove both Added and Unchanged matching rows without throwing, leave rows of other lists alone, and return true even when nothing matches. Finally, calls without a table should still reach clsDAL as before.

@@ -5,7 +5,8 @@
  * clsDAL._DoCommand. Value, Txt and the optional image travel as named parameters in an ArrayList
  * of alternating name and value entries, while numeric fields are written straight into the
  * command text. Reads either fill a TaldeTor dataset through clsDAL._Select or query the LINQ
- * context returned by clsDAL.SetLinqTransaction.
+ * context returned by clsDAL.SetLinqTransaction. DeleteBayganiValueByBayganiID and GetMaxID accept
+ * the same optional table and then work only on it, skipping rows already marked Deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         {
             /// <summary>
             /// Returns the ID of the row. In memory mode with ID 0, the new ID is one more than the
-            /// largest live ID: with live IDs 3 and 7 the new row gets 8, and with none it gets 1.
+            /// largest live ID as reported by GetMaxID(dtbl): with live IDs 3 and 7 the new row
+            /// gets 8, and with none it gets 1.
             /// In database mode the ID argument is returned unchanged and never written, because
             /// the INSERT leaves the ID column out.
             /// </summary>
@@ -47,12 +49,7 @@
                 {
                     if (ID == 0)
                     {
-                        // Deleted rows are filtered out because reading fields of a Deleted
-                        // DataRow throws. The Any check keeps Max from throwing on an empty
-                        // sequence.
-                        var query = dtbl.Where(p => p.RowState!= DataRowState.Deleted  );
-                        ID = query.Any() ? query.Max(p => p.ID) : 0;
-                        ID += 1;
+                        ID = GetMaxID(dtbl) + 1;
                     }
                     TaldeTor.bayganivalueRow bayganivalueRow = dtbl.NewbayganivalueRow();
 
@@ -199,12 +196,25 @@
             }
 
         /// <summary>
-        /// Success is judged by clsDAL.err after the command. The method returns true only when err
-        /// equals string.Empty.
-        /// </summary>
-        public bool DeleteBayganiValueByBayganiID(int Baygani_ID)
-        {
-            
+        /// In memory mode, every live row of dtbl whose BayganiList_ID equals Baygani_ID is
+        /// deleted, the database is not touched and the method returns true, even when no row
+        /// matched. Otherwise success is judged by clsDAL.err after the command. The method then
+        /// returns true only when err equals string.Empty.
+        /// </summary>
+        public bool DeleteBayganiValueByBayganiID(int Baygani_ID,
+                                                  TaldeTor.bayganivalueDataTable dtbl = null)
+        {
+            
+                if (dtbl != null)
+                {
+                    // ToList takes a snapshot first, because Delete removes newly added rows
+                    // from the table while it would still be enumerated.
+                    var rows = dtbl.Where(p => p.RowState != DataRowState.Deleted
+                                               && p.BayganiList_ID == Baygani_ID).ToList();
+                    foreach (TaldeTor.bayganivalueRow bayganivalueRow in rows)
+                        bayganivalueRow.Delete();
+                    return true;
+                }
                 clsDAL._DoCommand("DELETE FROM BayganiValue WHERE BayganiList_ID= " + Baygani_ID);
                 if (clsDAL.err == string.Empty)
                     return true;
@@ -227,12 +237,23 @@
 
 
         /// <summary>
-        /// Loads all IDs in ascending order and takes the last one, which is the largest. It
-        /// returns 0 when the table is empty.
-        /// </summary>
-        public int GetMaxID()
+        /// In memory mode, returns the largest ID among the live rows of dtbl, skipping rows
+        /// marked Deleted. Otherwise loads all IDs in ascending order and takes the last one,
+        /// which is the largest. Both return 0 when there is no row.
+        /// </summary>
+        public int GetMaxID(TaldeTor.bayganivalueDataTable dtbl = null)
         {
            int  res = 0;
+            if (dtbl != null)
+            {
+                // Deleted rows are filtered out because reading fields of a Deleted
+                // DataRow throws. The Any check keeps Max from throwing on an empty
+                // sequence.
+                var query = dtbl.Where(p => p.RowState != DataRowState.Deleted);
+                if (query.Any())
+                    res = query.Max(p => p.ID);
+                return res;
+            }
             LinqDataBaseDataContext kdc;
             kdc = clsDAL.SetLinqTransaction();
             var lst = kdc.bayganivalues.OrderBy(p => p.ID).Select(p => p.ID).ToList();
